The raptor tests only check that a state is eventually reached. They never check that a state holds for as long as a comment claims. The Dead test waits 3 s and looks once at the end, so a raptor that leaves Dead and comes back in between still passes. The same single check is used for the idle raptor behind the wall, for the fear of the flare, and for roaming near the safe zone. Nothing tests what must not happen either: a walking player behind the raptor, a far-off player, a hit on a dead raptor, or stimuli near a dead raptor. The suite should pin these down so that regressions in the state machine cannot slip through.

The only polling helper in the suite is `Until`. It steps the game in 0.1 s waits and stops as soon as `mAi.CurrentState` equals the wanted state, or when the time limit runs out. Then it asserts equality once. That suits "the raptor reaches Hunt within 2 s". For "the raptor stays in this state" the tests fall back on a plain `Play.Do("wait N")` followed by a single `Assert.Equal`. That check samples one instant. Anything that happens in between goes unseen.

There are four places where the comments promise more than the code checks. The damage test says "Dead is final, and the state is still Dead 3 s later", but it only looks at the end of the 3 s. The safe-zone test says the raptor "keeps roaming while the player stays in the zone", and again only the last frame is checked. The wall case says the raptor stays Idle while the wall blocks its view, and it samples once after 1 s. The flare test waits 1.5 s and then checks only the raptor's z position, not that it was in `ScaredByFlare` the whole time it backed away.

Take the Dead case. Suppose a regression lets the second `TakeDamage` push the raptor into Dead, then a leftover hunt timer moves it to `HuntFast` at about 0.5 s, and the death logic sets Dead again a moment later. Today `Play.Do("wait 3")` passes straight over that, and the final `Assert.Equal(Dead, ...)` succeeds. With a polling check the assertion fails on about the fifth step and reports the state it left for.

The fix is a counterpart to `Until`, which I'll call `Stays`. It first asserts that the state is current. Then, for the given number of seconds, it waits 0.1 s at a time and asserts after every step that the state is unchanged. It uses the same `t += 0.1f` loop as `Until`, so the two helpers count time the same way. For the failure I use `Assert.True` with a message built by string concatenation: the state that was left, the state it left for, and the elapsed time. A bare `Assert.Equal` would only say which value was found, not when. The file does not use string interpolation anywhere, and the old Unity API calls such as `mPlayer.collider` suggest an older compiler, so concatenation is the safe choice.

I considered just tightening the existing waits, for example splitting `wait 3` into several waits with an assert after each. That is the same idea written out by hand four times, and it reads worse. A shared helper next to `Until` keeps each call site to one line and makes "reaches" and "holds" look parallel in the tests. The helper is also stricter than the code it replaces: the old checks are all still made, at their final instant, plus every step before it. So no check becomes looser.

At each of the four sites, `Stays` replaces the wait-and-assert pair. The wall case becomes `Stays(Idle, 1f)`, and the low-pass filter assertion after it is unchanged. The flare case replaces `Play.Do("wait 1.5")` with `Stays(ScaredByFlare, 1.5f)`, which also waits 1.5 s in total, so the z > 95.5 check still runs at the same moment. The burn time is set to 3 s, and the later `Until(RecoverFromFlare, 2f)` allows recovery only after 1.5 s. So demanding `ScaredByFlare` for the first 1.5 s agrees with what the test already expects. In the safe-zone case, `Stays(Roaming, 3f)` follows `Until(Roaming, 2.1f)`, which has just made Roaming current, so the opening assertion in `Stays` holds.

Some checks are missing outright. The sprint test's comment says "Only the noise of sprinting makes it aware", yet the test goes straight from standing still to sprinting. I split the input: first `axis Vertical 0.3` alone for 0.5 s, during which the raptor must stay Idle, and only then `hold Sprint`, with the same `Until(AwareOfPlayer, 0.5f)` as before. Half a second of walking cannot carry the player from 10 units behind to the 2-unit range that the z 97 case shows is enough for smell. So if the raptor becomes aware during the walk, that comes from noise, and noise is exactly what the test claims walking does not make. The first idle check also becomes `Stays(Idle, 1f)` instead of a single sample after `wait 1`.

The Dead test gets a further check. After holding Dead for 3 s, it hits the raptor once more, holds Dead for another 0.5 s, and asserts that no `raptor-hurt` sound was printed. The `Play.Output()` inside the preceding `Assert.Contains("[anim] Raptor: death", ...)` has already drained the log, so the next output covers only what happens after that call. I do not assert anything about `enemyCurrentHealth` after the extra hit. Whether it clamps at 0 or goes negative is not something the present tests commit to, and pinning it would be guessing.

The safe-zone test also gains a health check. The player starts with 3 health points, as the hunt test's comment states. After the raptor has waited and roamed with the player in the zone, `currentHealth` should still be 3. This catches a raptor that lands an attack during the `SafeZoneWait` taunt.

I add two new facts at the end of the class. The first starts with the player at z 0, 95 units in front of the raptor, and requires `Stays(Idle, 5f)`. It also requires that neither the `spotPlayer` animation nor the `raptor-aware` sound appears in the output, and that the hunt drone's `playerIsHunted` is false. Several existing tests start at z 0 and expect the raptor to respond only to what they set up next. This fact makes that assumption explicit, so any detection-range change that breaks it shows up in one clearly named place rather than as a confusing failure elsewhere.

The second new fact covers the stimuli that the other tests show can pull the raptor out of a state: a flare, flesh, an enemy trigger, and a nearby sprinting player. It kills the raptor the same way the damage test does, with one hit, `Until(HuntFast)`, a second hit, and `Until(Dead)`. Because the raptor will have moved while hunting, everything is placed relative to its current transform. The player goes 2 units behind it and sprints, the flare lands 4 units ahead, and the flesh lands 3 units ahead and 2 to the side. The `EnemyTrigger` is set to `ScareHunt` and fired. Then `Stays(Dead, 3f)` must pass, the flesh must not be marked `isBeingEaten`, and none of the reaction outputs may appear: `raptor-scared`, the `scare` animation, `eatFromGround`, or `raptor-aware`.

In that fact I deliberately do not assert anything about the trigger list. The existing trigger test shows that a fired trigger is removed when the raptor is alive. Whether a dead raptor should also consume it is a design question the current tests do not settle. The flare's burn time is shortened to 3 s to match the flare test, so nothing is still burning past the test's window.

Edge cases follow from the helper's shape. `Stays` with a duration of 0 still asserts the initial state once, which is the sensible reading. Float accumulation means a 1 s hold runs about ten steps, just as `Until` does, so the two helpers are consistent. Every existing assertion is kept, and the public test names are unchanged. The helper and the new facts use only `Play.Do`, `Play.Find`, `Play.Get`, `Play.Output`, `Object.Instantiate`, and Unity vector arithmetic, all of which the file already relies on.

@@ -26,6 +26,19 @@
 		Assert.Equal(state, mAi.CurrentState);
 	}
 
+	/// <summary>
+	/// The counterpart of Until: asserts the state now and then after every 0.1 s step for the
+	/// given seconds, so a state that is left and re-entered in between fails too.
+	/// </summary>
+	void Stays(AiStateMachine.State state, float seconds) {
+		Assert.Equal(state, mAi.CurrentState);
+		for(float t = 0; t < seconds; t += 0.1f) {
+			Play.Do("wait 0.1");
+			Assert.True(mAi.CurrentState == state,
+				"Left " + state + " for " + mAi.CurrentState + " after " + (t + 0.1f) + " s");
+		}
+	}
+
 	[Fact]
 	public void ARaptorThatSeesThePlayerHuntsAttacksBacksOffAndHuntsAgain() {
 		// At z 80 the player is 15 units straight ahead of the raptor, which faces south.
@@ -54,9 +67,12 @@
 		// At z 105 the player is 10 units behind the raptor and out of its view. Only the noise of
 		// sprinting makes it aware.
 		Start(105);
-		Play.Do("wait 1");
-		Assert.Equal(AiStateMachine.State.Idle, mAi.CurrentState);
-		Play.Do("hold Sprint", "axis Vertical 0.3");
+		Stays(AiStateMachine.State.Idle, 1f);
+		// Walking is too quiet to be heard, and half a second of it does not bring the player
+		// into smelling range, so the raptor stays idle until the sprint starts.
+		Play.Do("axis Vertical 0.3");
+		Stays(AiStateMachine.State.Idle, 0.5f);
+		Play.Do("hold Sprint");
 		Until(AiStateMachine.State.AwareOfPlayer, 0.5f);
 
 		// At z 97, 2 units behind, the raptor notices the player without seeing them.
@@ -69,8 +85,7 @@
 		// between them.
 		mRaptor.transform.rotation = Quaternion.Euler(0, 90, 0);
 		mPlayer.transform.position = new Vector3(12, 0, 90);
-		Play.Do("wait 1");
-		Assert.Equal(AiStateMachine.State.Idle, mAi.CurrentState);
+		Stays(AiStateMachine.State.Idle, 1f);
 		// The raptor's sound is muffled while the wall blocks the line to the player.
 		Assert.True(Play.Find("RaptorMouth").GetComponent<AudioLowPassFilter>().enabled);
 		// At z 100 the player is past the wall's end and in view.
@@ -95,9 +110,12 @@
 		variables.TakeDamage(1);
 		Until(AiStateMachine.State.Dead, 0.2f);
 		Assert.Contains("[anim] Raptor: death", Play.Output());
-		// Dead is final, and the state is still Dead 3 s later.
-		Play.Do("wait 3");
-		Assert.Equal(AiStateMachine.State.Dead, mAi.CurrentState);
+		// Dead is final: the state holds for the next 3 s, and a further hit neither hurts nor
+		// revives the raptor.
+		Stays(AiStateMachine.State.Dead, 3f);
+		variables.TakeDamage(1);
+		Stays(AiStateMachine.State.Dead, 0.5f);
+		Assert.DoesNotContain("[sound] RaptorMouth: raptor-hurt", Play.Output());
 	}
 
 	[Fact]
@@ -110,7 +128,8 @@
 		flare.GetComponent<FlareItem>().burnTime = 3f;
 		Until(AiStateMachine.State.ScaredByFlare, 0.1f);
 		Assert.Contains("[sound] RaptorMouth: raptor-scared", Play.Output());
-		Play.Do("wait 1.5");
+		// The raptor stays scared the whole time it backs away.
+		Stays(AiStateMachine.State.ScaredByFlare, 1.5f);
 		// Past 95.5 means the raptor has backed away from the flare.
 		Assert.True(mRaptor.transform.position.z > 95.5f);
 		Until(AiStateMachine.State.RecoverFromFlare, 2f);
@@ -162,8 +181,9 @@
 		// After about 2 s of waiting the raptor roams, and it keeps roaming while the player stays
 		// in the zone.
 		Until(AiStateMachine.State.Roaming, 2.1f);
-		Play.Do("wait 3");
-		Assert.Equal(AiStateMachine.State.Roaming, mAi.CurrentState);
+		Stays(AiStateMachine.State.Roaming, 3f);
+		// Nothing reached the player in the zone, who still has all 3 health points.
+		Assert.Equal(3, mPlayer.GetComponent<Player>().currentHealth);
 	}
 
 	[Fact]
@@ -191,4 +211,49 @@
 		Play.Do("wait 1");
 		Assert.Contains("[sound] RaptorFeet: raptor-water-step", Play.Output());
 	}
+
+	[Fact]
+	public void ARaptorLeftAloneWithThePlayerFarAwayStaysIdleAndQuiet() {
+		// At z 0 the player is 95 units ahead of the raptor, which the other tests rely on being
+		// too far for it to notice.
+		Start(0);
+		Stays(AiStateMachine.State.Idle, 5f);
+		string printed = Play.Output();
+		Assert.DoesNotContain("[anim] Raptor: spotPlayer", printed);
+		Assert.DoesNotContain("[sound] RaptorMouth: raptor-aware", printed);
+		Assert.False(Play.Get<RaptorHuntDronePlayer>("HuntDrone").playerIsHunted);
+	}
+
+	[Fact]
+	public void ADeadRaptorIgnoresASprintingPlayerFlaresFleshAndTriggers() {
+		Start(0);
+		EnemyVariables variables = mRaptor.GetComponent<EnemyVariables>();
+		variables.TakeDamage(1);
+		Until(AiStateMachine.State.HuntFast, 2.5f);
+		variables.TakeDamage(1);
+		Until(AiStateMachine.State.Dead, 0.2f);
+		Play.Output();
+
+		// Everything is placed around wherever the hunt has left the raptor: the player sprints 2
+		// units behind it, a flare lands 4 units ahead and flesh 3 units ahead and 2 to the side.
+		Vector3 at = mRaptor.transform.position, forward = mRaptor.transform.forward;
+		mPlayer.transform.position = at - forward * 2;
+		Play.Do("hold Sprint", "axis Vertical 0.3");
+		GameObject flarePrefab = Play.Find("Flare").GetComponent<FlareWeapon>().flarePrefab;
+		GameObject flare = (GameObject)Object.Instantiate(flarePrefab, at + forward * 4, Quaternion.identity);
+		flare.GetComponent<FlareItem>().burnTime = 3f;
+		GameObject fleshPrefab = Play.Find("Flesh").GetComponent<FleshWeapon>().fleshPrefab;
+		GameObject flesh = (GameObject)Object.Instantiate(fleshPrefab,
+			at + forward * 3 + mRaptor.transform.right * 2, Quaternion.identity);
+		EnemyTrigger trigger = Play.Get<EnemyTrigger>("EnemyTrigger");
+		trigger.modeTrigger = EnemyTrigger.TriggerModes.ScareHunt;
+		trigger.DoOnTrigger(mPlayer.collider);
+
+		Stays(AiStateMachine.State.Dead, 3f);
+		Assert.False(flesh.GetComponentInChildren<FleshItem>().isBeingEaten);
+		string printed = Play.Output();
+		foreach(string line in new[] { "[sound] RaptorMouth: raptor-scared", "[anim] Raptor: scare",
+			"[anim] Raptor: eatFromGround", "[sound] RaptorMouth: raptor-aware" })
+			Assert.DoesNotContain(line, printed);
+	}
 }
